The Status tab's transfers list does not show staff what to do first. Open rows are listed newest first, so a job that has waited for weeks sinks below one from this morning, and rows waiting on somebody else mix with rows waiting on us. List our pressing rows first, then our other rows, then those waiting on others, longest wait first; closed rows stay last, newest first. Each row's line should also give the date of its latest step, including done, declined and sent, say how many days an open row has waited, and show the year when it is not this one.

The need starts in `Order`. It sorts by `Open` descending and then by `When` descending, and nothing else. That separates live transfers from finished ones, but within the live ones it is a plain newest-first list. For a log that is right; for a list of work it is backwards, because the row that has waited longest is always the one furthest down, and it moves further down each time a new one arrives.

The second half of the problem is the text. For a request this practice made, `when` prefers `DoneAt` and `DeclinedAt`, but `line` starts at `ReceivedAt` and never looks at those two. The row is therefore sorted by one date and labelled with another. For a request made of this practice, the row carries `r.SentAt ?? r.CreatedAt` as its time, while its words only ever say when it was asked. `Day` also formats everything as day and month, so a row from last year reads just like one from this year.

Take an incoming transfer requested on 3 March, received on 10 March and done on 12 March. Under the present lines `when` is 12 March and the line begins "Received 10 Mar". With the new lines both come from the same step, so the line begins "Done 12 Mar". Nothing about when the row sorts in time changes there, since the dates are tried in the same order as the existing chain; only the words catch up with it.

For an open case, suppose it is midday on 15 March and a transfer was requested on 3 March with nothing later recorded. Today its line begins "Requested 3 Mar". The new line begins "Requested 3 Mar · 12 days ago", followed by the doctor's name as before. If the same request had been made on 3 December of the previous year, the date would carry that year, where today it would just say "3 Dec".

For the order I want an explicit notion of whose turn it is rather than a comparison on tone or on the button. Tone alone is misleading: the last arm for an outgoing request gives "Being prepared" and "Opened" a blue tone with an `Open` action, and those are this practice's work even though blue looks like waiting. The presence of a button is not enough either, because an outgoing request that waits for the patient's approval probably keeps its `Open` button so that staff can look at it. So the row gets a `Turn` with four values, declared in the order the list should show them, and `Order` simply sorts on it.

The rule itself is small and shared by both directions: a row that is not open belongs to nobody, a row with nothing to do yet belongs to them, and what remains is either pressing or ordinary work of ours. Each direction answers the two questions in its own terms. For our own requests, no action means waiting, and a red tone or an urgent flag held on this PC means pressing. I take the closed test first, so a red tone on a finished row cannot lift it to the top.

Requests made of us need two refinements. Waiting covers both an empty action and the combination of `Open` with the waiting send state. Urgency counts only while the action is `Open`: once the records have gone and only the tidying up is left, the request is no longer urgent for anybody, and letting it outrank a new urgent request would defeat the purpose. The "Urgent" prefix in the line still shows on such a row, as it does now.

As an example of the ordering, take two open outgoing requests: a new urgent one from today and a new ordinary one from 3 March, plus an incoming one still waiting on somebody else from 14 March. On 15 March the present sort gives urgent, then the 14 March row, then the ordinary one last, although that ordinary row is the one we have neglected. The new sort gives urgent, ordinary, and then the row that waits on others. If there were two ordinary rows, the older would come first.

I considered leaving the newest-first rule inside each group, since it would be the smaller change. It would still bury old jobs under fresh ones within the group that matters most, so I reverse it for open rows only. Closed rows read as a history, and there the newest first remains right. One key on the ticks of `When`, negated for closed rows, does both without splitting the sequence into two queries.

The order reaches the screen without any other code changing. The Status tab passes the rows of its cards through `TransferDashboard.Order` and finds each card again by row equality, and the panel then adds the open transfers to the table. Because `TransferRow` is a record, `Turn` joins that equality, but each row passed through `Order` is one of the cards' own rows and equals itself, so the lookup still succeeds.

I make `Turn` an init property and not a further positional parameter, so that anything that builds a `TransferRow` with the present arguments still compiles. Its default follows `Open`: ours when open, nobody's when closed. That matters because the first enum value means pressing, and a row built without saying whose turn it is should not jump to the top through a zero default.

On dates, the present conversion treats an unspecified kind as UTC and moves it to local time, and I keep exactly that, only in a helper of its own so that the current moment goes through it as well. The age counts calendar days between local dates and not spans of twenty-four hours, so something from late last night reads "yesterday" this morning. Same-day rows say nothing extra, and neither does a time slightly in the future, which can happen when the server's clock and this PC's differ.

One doubt remains about the done date on cancelled transfers. The cancelled status has no date of its own among those the line uses, and the server may well record the cancellation as `DoneAt`. A row reading "Done 12 Mar" beside a cancelled pill would contradict itself, so in that case the word is "Cancelled". If the server leaves the date empty, the line falls back to the last step it does know, much as it does today.

Tests should pin down the order first: a mix of pressing, ordinary, waiting and closed rows supplied in a shuffled sequence, with two rows in an open group to show the longest wait leading and two closed ones to show the newest leading. An urgent request that is sent but not yet tidied up should land among the ordinary rows. For the text, it is worth checking a done, a declined and a cancelled transfer, a sent request showing both dates, the boundary between today, yesterday and two days ago, and a date from the previous year. Those cases should pass a fixed `nowUtc` and times near midday, so that the machine's time zone rarely decides the result.

@@ -2,7 +2,8 @@
  * The Status tab's transfers table, apart from its drawing. TransferDashboard turns a transfer in
  * (a records request this practice made) or out (one another practice made of it) into a
  * TransferRow: who it concerns, the practice at the other end, where it is up to in words and
- * tone, and the one action that moves it on. TransferItem is the CardList card with the transfer's
+ * tone, how long it has been there, whose turn it is, and the one action that moves it on. The
+ * rows are listed by whose turn it is. TransferItem is the CardList card with the transfer's
  * direction added, TransferColumns gives the table and its header the same column offsets, and
  * TransferTableHeader names the columns.
  */
@@ -84,12 +85,30 @@
     }
 }
 
+/// <summary>Whom a transfer waits on, declared in the order the Status tab lists them.</summary>
+internal enum TransferTurn
+{
+    /// <summary>This practice, and it is urgent, late or has gone wrong.</summary>
+    Now,
+    /// <summary>This practice.</summary>
+    Us,
+    /// <summary>The patient, the other practice, or a send still under way.</summary>
+    Them,
+    /// <summary>Nobody, as it is closed.</summary>
+    Nobody,
+}
+
 /// <summary>A transfer as the Status tab shows it. Open ones stay in the main rows; closed ones move to
 /// "closed" after a day and to history after that.</summary>
 internal sealed record TransferRow(Guid Id, bool Out, bool Open, DateTime When, string Patient, string Line,
-    string Other, string Status, TransferTone Tone, string ActionLabel, bool Primary, bool Muted);
-
-/// <summary>What each transfer's row says and offers, from what the server reports and what this PC holds.</summary>
+    string Other, string Status, TransferTone Tone, string ActionLabel, bool Primary, bool Muted)
+{
+    /// <summary>Whom the transfer waits on, which decides where <see cref="TransferDashboard.Order"/> lists it.</summary>
+    public TransferTurn Turn { get; init; } = Open ? TransferTurn.Us : TransferTurn.Nobody;
+}
+
+/// <summary>What each transfer's row says and offers and where it is listed, from what the server reports
+/// and what this PC holds.</summary>
 internal static class TransferDashboard
 {
     /// <summary>The row actions; TransferRowActions does each one.</summary>
@@ -112,12 +131,13 @@
             "cancelled" => ("Cancelled", TransferTone.Grey, "", false),
             _ => (t.Status, TransferTone.Grey, "", true),
         };
-        var when = t.DoneAt ?? t.DeclinedAt ?? t.ReceivedAt ?? t.RequestedAt ?? t.SignedAt ?? t.CreatedAt;
-        var line = (t.ReceivedAt is { } r ? "Received " + Day(r) : t.RequestedAt is { } q ? "Requested " + Day(q)
-            : t.SignedAt is { } s ? "Signed " + Day(s) : "Started " + Day(t.CreatedAt)) + " · " + t.DoctorName;
+        // One step gives the row both its place in time and its words, so the two agree.
+        var (step, when) = LastStep(t);
+        var line = step + " " + Day(when, nowUtc) + (open ? Age(when, nowUtc) : "") + " · " + t.DoctorName;
+        var turn = TurnOf(open, action.Length == 0, tone == TransferTone.Red || (local?.Urgent ?? false));
         var practice = local?.OldPracticeName is { Length: > 0 } p ? p : "the previous practice";
         return new TransferRow(t.TransferId, false, open, when, local?.PatientName ?? "Set up on another PC", line,
-            "from " + practice, status, tone, action, action.Length > 0, !open);
+            "from " + practice, status, tone, action, action.Length > 0, !open) { Turn = turn };
     }
 
     /// <summary>A records request another practice made of this one.</summary>
@@ -138,16 +158,53 @@
             "new" => (r.Urgent ? "New, urgent" : "New request", r.Urgent ? TransferTone.Red : TransferTone.Amber, Open, true),
             _ => (r.Status == "preparing" ? "Being prepared" : "Opened", TransferTone.Blue, Open, true),
         };
-        var line = (r.Urgent ? "Urgent · " : "") + "Asked " + Day(r.CreatedAt) + " by " + r.PractitionerName;
+        var line = (r.Urgent ? "Urgent · " : "") + "Asked " + Day(r.CreatedAt, nowUtc) + " by " + r.PractitionerName
+            + (r.SentAt is { } sent ? " · Sent " + Day(sent, nowUtc) : "")
+            + (open ? Age(r.SentAt ?? r.CreatedAt, nowUtc) : "");
+        // While the patient has yet to approve, Open only looks at the request. Urgency ends once the
+        // records have gone, when tidying up is all that is left.
+        var waits = action.Length == 0 || (action == Open && state == RecordsSendStates.Waiting);
+        var turn = TurnOf(open, waits, tone == TransferTone.Red || (r.Urgent && action == Open));
         return new TransferRow(r.RequestId, true, open, r.SentAt ?? r.CreatedAt,
             local is { PatientName.Length: > 0 } ? local.PatientName : "Records request", line,
-            "to " + r.FromPractice, status, tone, action, action.Length > 0, !open);
-    }
-
-    /// <summary>Open rows first, then the newest.</summary>
+            "to " + r.FromPractice, status, tone, action, action.Length > 0, !open) { Turn = turn };
+    }
+
+    /// <summary>This practice's pressing rows first, then its other ones, those that wait on someone else,
+    /// and the closed ones. Open rows start with the longest wait, closed ones with the newest.</summary>
     internal static IEnumerable<TransferRow> Order(IEnumerable<TransferRow> rows) =>
-        rows.OrderByDescending(r => r.Open).ThenByDescending(r => r.When);
-
-    private static string Day(DateTime t) =>
-        (t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t).ToLocalTime().ToString("d MMM");
-}
+        rows.OrderBy(r => r.Turn).ThenBy(r => r.Open ? r.When.Ticks : -r.When.Ticks);
+
+    /// <summary>Whom a row waits on: <paramref name="waits"/> when this practice has nothing to do yet,
+    /// <paramref name="pressing"/> when what it has to do comes before its other work.</summary>
+    private static TransferTurn TurnOf(bool open, bool waits, bool pressing) =>
+        !open ? TransferTurn.Nobody : waits ? TransferTurn.Them : pressing ? TransferTurn.Now : TransferTurn.Us;
+
+    /// <summary>The latest step a request this practice made has reached, and when. A cancelled one
+    /// that carries a done date is never called done.</summary>
+    private static (string Step, DateTime At) LastStep(RecordsTransferSummary t) =>
+        t.DoneAt is { } done ? (t.Status == "cancelled" ? "Cancelled" : "Done", done)
+        : t.DeclinedAt is { } declined ? ("Declined", declined)
+        : t.ReceivedAt is { } received ? ("Received", received)
+        : t.RequestedAt is { } requested ? ("Requested", requested)
+        : t.SignedAt is { } signed ? ("Signed", signed)
+        : ("Started", t.CreatedAt);
+
+    /// <summary>The date on this PC's calendar, with the year when it is not the present one.</summary>
+    private static string Day(DateTime t, DateTime nowUtc)
+    {
+        var day = Local(t);
+        return day.ToString(day.Year == Local(nowUtc).Year ? "d MMM" : "d MMM yyyy");
+    }
+
+    /// <summary>How many calendar days ago, to follow a date; nothing for today.</summary>
+    private static string Age(DateTime t, DateTime nowUtc) => (Local(nowUtc).Date - Local(t).Date).Days switch
+    {
+        < 1 => "",
+        1 => " · yesterday",
+        var days => " · " + days + " days ago",
+    };
+
+    private static DateTime Local(DateTime t) =>
+        (t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t).ToLocalTime();
+}
